RTDataMeasInfo carries minimum, maximum and average voltage but cannot work them out, so each measurement routine has to choose starting values and keep its own running total. A poor starting value gives a wrong result, for example a maximum of 0 for an all-negative signal. Let it build the three figures from readings given one at a time, and report how many it received. Directly assigned values must keep working.

The header comment says plainly that neither class computes its statistics and that callers set them. For RTDataMeasInfo that means a routine walking over samples must seed the minimum, fold in each reading, keep a total and a counter, and divide at the end. The measurement code in the data manager does this: it sets VoltMin to double.MaxValue, takes Math.Max of each reading and the current VoltMax, and assigns VoltAvg from a total over a counter.

The weak spot is the seed. m_dVoltMax starts at 0, and a caller that raises it with Math.Max probably never gives it another start. Take readings of -0.2 and -0.1: the maximum stays at 0, a voltage that was never measured. With 4.9, 5.1 and 5.3 the same approach is right, which is why the gap is easy to miss. When there are no readings, a minimum seeded with double.MaxValue simply keeps that value.

I want the object to do the folding itself, through AddVoltSample next to AddEdge, since a method that feeds the object one item at a time already fits this class. The first reading becomes both minimum and maximum, so no seed is needed and whatever the fields held before is irrelevant. Later readings go through Math.Min and Math.Max. For -0.2 and -0.1 this gives a minimum of -0.2, a maximum of -0.1 and an average of about -0.15; for 4.9, 5.1 and 5.3 it gives 4.9, 5.3 and about 5.1. Changing the initial maximum to double.MinValue would be smaller, but it would alter what an untouched object returns and still leave the total and counter to every caller. Storing all readings in a list is also unnecessary, because a sum and a count are enough for the mean.

An object with no readings still shows 0 for the maximum and average, which looks the same as a true 0 V signal. VoltSampleCount settles that, and it has no setter so it cannot drift from the sum. It counts only readings passed to AddVoltSample, so code that assigns the figures directly sees 0 there and otherwise gets what it gets today. Mixing both styles is allowed but has a rule worth documenting: the first reading overwrites assigned values, and each later one recomputes the average from the readings alone. A NaN reading turns all three figures into NaN, which I prefer to silently dropping it.

The header comment has to change as well, because its claim stays true only for LSADC_DMARead. Tests should pin down the all-negative case, a single reading giving three equal figures, a minimum preset to double.MaxValue being replaced by the first reading, and the count being 0 on a fresh object. Averages should be compared with a small tolerance. Moving the existing measurement loop over to this can follow separately.

@@ -1,9 +1,10 @@
 /*
  * RTDataMeasInfo keeps minimum, maximum and average voltage plus a list of edges that grows
  * through AddEdge. LSADC_DMARead holds one channel's DMA read as converted values and raw ADC
- * codes, with summary statistics and a timestamp. Neither class computes its statistics; callers
- * set them.
+ * codes, with summary statistics and a timestamp. RTDataMeasInfo builds its statistics from
+ * readings passed to AddVoltSample, or callers set them; LSADC_DMARead never computes its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppFrameWork.RealTimeDataModule
@@ -16,7 +17,18 @@
         private double m_dVoltAvg = 0;
 
         private List<EdgeData> m_EdgeList = null;
+
+        private double m_dVoltSum = 0;
+        private int m_iVoltSampleCount = 0;
         #endregion //Members
+
+        /// <summary>
+        /// Number of readings passed to AddVoltSample. Stays 0 when the voltages are only set directly.
+        /// </summary>
+        public int VoltSampleCount
+        {
+            get { return m_iVoltSampleCount; }
+        }
 
         /// <summary>
         /// There is no setter, but the live list is returned, so callers can change it directly.
@@ -59,6 +71,28 @@
         {
             m_EdgeList.Add(edge);
         }
+
+        /// <summary>
+        /// Folds one reading into VoltMin, VoltMax and VoltAvg. The first reading replaces whatever
+        /// values they held before; VoltAvg is the mean of all readings added so far.
+        /// </summary>
+        public void AddVoltSample(double voltage)
+        {
+            if (m_iVoltSampleCount == 0)
+            {
+                m_dVoltMin = voltage;
+                m_dVoltMax = voltage;
+            }
+            else
+            {
+                m_dVoltMin = Math.Min(m_dVoltMin, voltage);
+                m_dVoltMax = Math.Max(m_dVoltMax, voltage);
+            }
+
+            m_dVoltSum += voltage;
+            m_iVoltSampleCount++;
+            m_dVoltAvg = m_dVoltSum / m_iVoltSampleCount;
+        }
         #endregion //Public Methods
     }
 
